Keep the pirate costume's dive within reach of where it started. Today every release moves the sprite another 5 units to the right, and nothing ever brings it back, so a few releases in a row carry it further and further away until it probably leaves the screen. The pirate should turn round when it runs out of room and dive back the other way. The length of a dive and how far the sprite may stray to either side should be adjustable in the inspector. By default the first dive still lands 5 units to the right, and the next one returns to the start.

The dive routine waits 0.4 s, puts the large splash at the sprite, waits 0.1 s more, then puts the small splash and the sprite itself at the root's world X plus the sprite's local X plus 5. That sum starts from wherever the sprite is at that moment, and the 5 is always added. Nothing in the routine compares the result with a starting point, so the offset only ever grows. The header describes the same thing: a spot 5 units to the right, on every release.

With the root at X 0 and the sprite at local X 0, the first release lands at 5, the second at 10, the third at 15 and the fourth at 20. The home view has some finite width, so a player who keeps tapping probably loses the pirate off the right side. I want the first landing to stay at 5, because that is the look the costume has now, and I want the second to come back to 0, then 5, then 0 again.

To do that the class needs to know where the sprite began. Start already records the initial splash scale for a similar reason, so I record the sprite's X relative to the root there as well. I keep it relative rather than absolute, so that if the root is moved later, the allowed stretch moves with it. I also need a direction that persists between dives, starting at 1 for right and becoming -1 for left.

One alternative is to wrap, sending the sprite back to the start once it goes too far. With the default reach that looks the same, but with a longer reach it would be one long jump instead of a swim back, and it would break the idea of a fixed dive length. Another is simply to clamp the landing, but then the sprite would sit at the limit forever, splashing in place. Turning round keeps each dive a real move. I give the two sides separate reaches, 5 to the right and 0 to the left, because the start and the spot 5 units right of it are the two positions the present first dive already uses, whereas I know nothing about the room on the left.

The turn needs some care. Testing whether the room ahead is exactly zero would be fragile, since positions pass through float arithmetic and a tiny remainder would give a dive that goes nowhere visible. So the pirate turns when less than half a dive is left ahead. That alone has a flaw: with a right reach of 2, a left reach of 0 and a dive of 5, the first dive would see 2 ahead, turn left and clamp to 0, which is no move at all. Requiring the room behind to be larger as well fixes it, and that first dive lands at 2.

Clamping the landing covers reaches that are not a multiple of the dive length. With a right reach of 13, the sprite lands at 5, 10 and 13, then turns and lands at 8. With a reach of 12 it has only 2 left at 10, so it turns there and lands at 5. With both reaches at 0 it surfaces where it dived. Negative values make no sense for any of the three settings, so the inspector holds them at zero or above.

The landing has to be worked out after the second wait, and only once per dive, because working it out can flip the direction. The present code also reads the position at that point, once for the splash and once for the move; I take one value and use it for both. If two quick releases probably overlap as separate runs of the routine, each then picks its landing from the position the sprite really has, so the pair goes to 5 and back to 0 instead of both aiming at the same spot.

I measure the distance travelled in world units from the sprite's world position, since the move sets a world X. For a sprite directly under an unscaled, unrotated root this equals the present sum. I expect the prefab is built that way, but it should be checked. The large splash keeps its present formula. The sprite does not mirror when it heads left, because the idle and bounce probably own its scale.

A play mode test should release repeatedly with the defaults and expect 5, 0, 5 relative to the start, with the small splash at the same X as the sprite each time. A second case with a right reach of 2 should expect 2 and then 0, which pins the comparison with the room behind. A third with reaches of 5 on both sides should expect 5, 0, -5, 0.

@@ -1,7 +1,8 @@
 /*
  * Pirate costume that dives on release. 0.4 s after letting go, a large splash appears where the
- * sprite is; 0.1 s later a smaller splash marks a spot 5 units to the right, where the sprite
- * reappears. Idle is the shared breathing loop.
+ * sprite is; 0.1 s later a smaller splash marks the landing spot, where the sprite reappears.
+ * Dives lead to the right first and turn round when the room on that side runs out, so the sprite
+ * stays within reach of where it started. Idle is the shared breathing loop.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,14 +11,28 @@
 public class HomePirateAnimator : HomeCostumeAnimator
 {
     [SerializeField] private Transform _waterSplashTransform;
+
+    [Header("Dive")]
+    [Tooltip("World units covered by one dive.")]
+    [SerializeField, Min(0f)] private float _diveDistance = 5f;
+    [Tooltip("How far right of its starting point the sprite may surface.")]
+    [SerializeField, Min(0f)] private float _reachRight = 5f;
+    [Tooltip("How far left of its starting point the sprite may surface.")]
+    [SerializeField, Min(0f)] private float _reachLeft = 0f;
+
     private float _initYPos;
     private Vector3 _initSplashScale;
+    // World X of the sprite at start, relative to the root.
+    private float _initSpriteOffsetX;
+    // 1 while dives lead to the right, -1 while they lead to the left.
+    private int _diveDirection = 1;
     private bool _moveNow;
 
     private void Start()
     {
         _initYPos = transform.position.y;
         _initSplashScale = _waterSplashTransform.localScale;
+        _initSpriteOffsetX = _characterSprite.transform.position.x - transform.position.x;
     }
 
     public override void OnDown()
@@ -39,15 +54,15 @@
     {
         yield return new WaitForSeconds(0.4f);
 
-        // X is the root's world X plus the sprite's local offset; the second splash and the move
-        // use the same sum plus 5.
+        // X is the root's world X plus the sprite's local offset.
         ShowSpalshEffect(0.75f, 0.22f, transform.position.x + _characterSprite.transform.localPosition.x);
 
         yield return new WaitForSeconds(0.1f);
 
-
-        ShowSpalshEffect(0.5f, 0.11f, transform.position.x + _characterSprite.transform.localPosition.x + 5);
-        ShowAtXPosition(transform.position.x + _characterSprite.transform.localPosition.x + 5);
+        // Taken once, after the wait: the splash and the move share it, and it may turn the dive.
+        float landingX = TakeNextLandingX();
+        ShowSpalshEffect(0.5f, 0.11f, landingX);
+        ShowAtXPosition(landingX);
     }
 
     public override void StartIdle()
@@ -64,6 +79,25 @@
         _moveNow = false;
     }
 
+    // Returns the world X where the current dive ends. Call it once per dive, because it turns the
+    // dive direction round when the room ahead runs out.
+    private float TakeNextLandingX()
+    {
+        float startX = transform.position.x + _initSpriteOffsetX;
+        float travelled = _characterSprite.transform.position.x - startX;
+
+        float roomRight = _reachRight - travelled;
+        float roomLeft = _reachLeft + travelled;
+        float roomAhead = _diveDirection > 0 ? roomRight : roomLeft;
+        float roomBehind = _diveDirection > 0 ? roomLeft : roomRight;
+
+        // Half a dive instead of zero, so a rounding remainder never causes a dive on the spot.
+        if (roomAhead < _diveDistance * 0.5f && roomAhead < roomBehind)
+            _diveDirection = -_diveDirection;
+
+        return startX + Mathf.Clamp(travelled + _diveDirection * _diveDistance, -_reachLeft, _reachRight);
+    }
+
     private void ShowAtXPosition(float xPos)
     {
         _characterSprite.transform.SetPositionX(xPos);
